An agent who has several new shipping destinations to enter for one customer has to go back to the toolbar button after every save. After a successful save, the list should ask whether to enter another destination and, if so, open a fresh form; cancelling a form should not ask.

As entry becomes repetitive, quick taps must be harmless: one form per request and one save per form. Once a destination is saved, its form must close even if showing it in the list fails, with that error still reported. Errors while opening the form should appear as messages too.

Entering a new destination is today a single-shot operation. The toolbar's Clicked handler builds a temporary key, an AnagDest and a ShippingAddressPage, hooks up Cancel and Confirm, and pushes the page as a modal. When Confirm succeeds, the modal is popped and nothing follows. For a customer with three new destinations, the agent taps "Nuova", fills in the form, confirms, waits for the list, and starts again from the toolbar twice more.

What I want is for a successful save to lead naturally into the next entry. The cause of the awkwardness is structural: the whole flow lives in a lambda inside the constructor, so nothing but a tap on the toolbar item can start it. Before the page can offer another form, opening a form has to be something the page can do by itself.

So I move the flow into a method, OpenNewAddressAsync, and let the Clicked handler do no more than call it. The same method then serves both the toolbar and the follow-up question. The lambda takes the customer from the constructor parameter; the method needs it later, so the page keeps the Anag in a read-only field, assigned before the toolbar item is created.

I consider reusing the open form instead: leave the modal up after a save and swap in an empty AnagDest. The page receives its AnagDest through its constructor, and the Confirm handler here saves that same captured object, so swapping would need support inside ShippingAddressPage. A fresh page per destination stays within what this code already does, and each one gets its own call to CreateNewTempKey, exactly as separate toolbar taps do now.

The order of steps after Confirm matters. Create still runs first, so a failed save leaves the form open with its error and the agent can correct the data. After that the destination goes into the results, the modal is popped, and only when the pop has completed does the question appear. Awaiting the pop matters, because asking while the form is still sliding away would put an alert on top of a page in transition, which platforms tend to handle badly.

Repeated entry also makes an existing weakness more pressing. PopModalAsync is started in the Confirm handler but not awaited, and nothing records that the form is already on its way out. A second tap on confirm during the closing animation, if the form lets it through, runs the whole handler again on the same AnagDest. Whether the repository rejects the repeated key or stores something twice is for it to decide; either way the agent gets a puzzling result.

Take two quick confirms on one valid destination. Under the present lines Create is called twice with the same object and, if the second call is accepted, PopModalAsync is requested twice, although only one modal was pushed for this form. If the second Create is accepted, AddShippingsToSearchResults also runs twice. Under the new lines the first confirm sets isClosing right after Create returns, the second sees true and returns, and the totals are one Create, one addition to the results, one pop and one question.

The flag is a local of each opening, not a field, because it describes one form. Setting it before Create would be wrong: if Create threw, the form would stay open but ignore every later tap. Setting it straight after Create means a rejected save can be retried, while a stored one can never be sent again. Cancel checks and sets the same flag, so a cancel landing just after a confirm, or a double cancel, does not request a second pop.

There is a subtler problem in the same try block. AddShippingsToSearchResults and ScrollTo sit between Create and the pop, so if either throws, the error is shown and the modal stays open even though the destination is already stored. The agent reasonably reads that as a failed save and confirms again. With the new flag this would be worse still, since the open form would then ignore the tap. I therefore put the list update in ShowInResults, which reports its own error, so the form closes regardless.

The opening side needs a similar guard. PushModalAsync is also not awaited today, and the toolbar item probably stays tappable until the modal covers it, so two quick taps can stack two forms. A field, isOpeningNewAddress, is true from the start of the method until the awaited push ends. I deliberately do not hold it until the form closes: on Android the hardware back button may dismiss a modal without raising Cancel, and a flag waiting for that event could leave the button dead. Resetting it in a finally block covers a failed push as well.

Making the handler asynchronous changes where exceptions go. An error while building the form currently leaves the Clicked handler directly, and a failed push is lost in a task nobody observes. In the new method both are caught and passed to Application.Current.Messages.Error, the channel the Confirm handler already uses. The Confirm handler keeps a catch around its awaits too, since an exception escaping an async event handler would otherwise be unhandled. Cancel stays synchronous and starts the pop as it does now.

For the question I use DisplayAlert with two buttons, which returns a bool. The buttons read "Nuova", matching the toolbar text, and "Fine". Choosing "Nuova" calls OpenNewAddressAsync again; by then the earlier push has long finished, so the opening guard is clear. For three destinations the agent taps the toolbar once, answers "Nuova" twice and "Fine" once. Someone adding a single destination pays one extra tap, which is the cost of the feature, and cancelling asks nothing.

CustomerPage constructs this page with just viewModel.Anag, and that call keeps working because the constructor signature is untouched. The new destination still takes its Tipo and Cod from that customer, and its CodAge from the current profile. The summary comment at the top has to mention the question, and the remark about the toolbar handler adding results needs rewording, since the addition now happens in a method of its own.

A test should pin the sequence rather than the wording. With a repository that accepts, two confirms must give one Create and one question; with one that throws, the form stays open, nothing is asked, and a second confirm tries again. A failure while adding to the results must still close the form and lead to the question. Two taps on the toolbar item before the push completes must yield one modal, and answering "Nuova" must open a form with a different AnagDest instance. Much of this probably needs a manual check on a device, because the repository is constructed directly in the handler.

@@ -2,10 +2,12 @@
  * Lists a customer's shipping destinations and runs the view model's search once, on first
  * appearance. Agents with a nonzero PrivGeAnagra also get a toolbar button that opens a modal
  * ShippingAddressPage for a new destination. Confirming saves it through AnagDestRepository, adds
- * it to the results and scrolls to it. Selecting a row runs OpenInfoCommand, then clears the
- * selection. Errors are shown through Application.Current.Messages rather than thrown.
+ * it to the results, scrolls to it and then offers to enter another one. Selecting a row runs
+ * OpenInfoCommand, then clears the selection. Errors are shown through
+ * Application.Current.Messages rather than thrown.
  */
 using System;
+using System.Threading.Tasks;
 
 using One.Forms;
 
@@ -22,7 +24,12 @@
         // DATA
         private ShippingAddressListViewModel viewModel;
 
+        private readonly BriraRa.Entities.Anag anag;
+
         private ToolbarItem toolbarItemNewAddress;
+
+        // True only while the modal for a new destination is being pushed.
+        private bool isOpeningNewAddress;
 
         // FEATURES
         private static bool isPortrait(Page p)
@@ -44,8 +51,10 @@
             #endregion events
 
             #region data
-            // The field and BindingContext hold one instance, so results added by the toolbar
-            // handler appear in the bound list.
+            this.anag = anag;
+
+            // The field and BindingContext hold one instance, so destinations added after a save
+            // appear in the bound list.
             this.BindingContext = this.viewModel = new ViewModels.ShippingAddressListViewModel(this.Navigation, anag);
 
             this.OnFirstAppearing(page =>
@@ -73,52 +82,88 @@
                     Text = "Nuova",
                     IconImageSource = (FileImageSource)"AddCustomer.png"
                 };
-                this.toolbarItemNewAddress.Clicked += (s, e) =>
-                {
-                    // The temporary key uses the current company code and this customer's Tipo and
-                    // Cod, so the new destination belongs to the passed anag.
-                    var newAnagDestKey = BriraRa.Entities.AnagDestKey.CreateNewTempKey(
-                        Application.Current.One.CodAz,
-                        anag.Key.Tipo,
-                        anag.Key.Cod);
-
-                    var anagDest = new BriraRa.Entities.AnagDest(newAnagDestKey)
-                    {
-                        CodAge = Application.Current.CurrentProfile.CodAge
-                    };
-
-                    var page = new ShippingAddressPage(anagDest, allowEdit: true);
-
-                    page.Cancel += (ps, pe) =>
-                    {
-                        // Cancel closes the modal without saving; the new AnagDest is dropped.
-                        page.Navigation.PopModalAsync();
-                    };
-                    page.Confirm += (ps, pe) =>
+                this.toolbarItemNewAddress.Clicked += async (s, e) => await this.OpenNewAddressAsync();
+                // Index 0 puts the button ahead of any other toolbar items.
+                this.ToolbarItems.Insert(0, toolbarItemNewAddress);
+            }
+            #endregion commands
+        }
+
+        // Opens the form for a new destination; after each save it offers to open another one.
+        private async Task OpenNewAddressAsync()
+        {
+            // A second tap while the modal is still sliding in is ignored.
+            if (this.isOpeningNewAddress)
+            {
+                return;
+            }
+            this.isOpeningNewAddress = true;
+            try
+            {
+                // The temporary key uses the current company code and this customer's Tipo and
+                // Cod, so the new destination belongs to the passed anag.
+                var newAnagDestKey = BriraRa.Entities.AnagDestKey.CreateNewTempKey(
+                    Application.Current.One.CodAz,
+                    this.anag.Key.Tipo,
+                    this.anag.Key.Cod);
+
+                var anagDest = new BriraRa.Entities.AnagDest(newAnagDestKey)
+                {
+                    CodAge = Application.Current.CurrentProfile.CodAge
+                };
+
+                var page = new ShippingAddressPage(anagDest, allowEdit: true);
+
+                // Set once this form is saved or cancelled; later taps on it are ignored.
+                bool isClosing = false;
+
+                page.Cancel += (ps, pe) =>
+                {
+                    if (isClosing)
+                    {
+                        return;
+                    }
+                    // Cancel closes the modal without saving; the new AnagDest is dropped.
+                    isClosing = true;
+                    page.Navigation.PopModalAsync();
+                };
+                page.Confirm += async (ps, pe) =>
+                {
+                    if (isClosing)
+                    {
+                        return;
+                    }
+                    try
                     {
                         // Create runs first, so if it throws, the list is left unchanged and the
                         // modal stays open with the error shown.
-                        try
+                        (new Repositories.AnagDestRepository(Application.Current.One)).Create(anagDest);
+                        isClosing = true;
+
+                        this.ShowInResults(anagDest);
+                        await page.Navigation.PopModalAsync();
+
+                        if (await this.DisplayAlert("Destinazioni", "Destinazione salvata. Inserirne un'altra?", "Nuova", "Fine"))
                         {
-                            (new Repositories.AnagDestRepository(Application.Current.One)).Create(anagDest);
-
-                            var shippingViewModel = this.viewModel.AddShippingsToSearchResults(anagDest);
-                            this.listViewShippngAddress.ScrollTo(shippingViewModel, ScrollToPosition.Center, animated: true);
-
-                            page.Navigation.PopModalAsync();
+                            await this.OpenNewAddressAsync();
                         }
-                        catch (Exception ex)
-                        {
-                            Application.Current.Messages.Error(ex);
-                        }
-                    };
-                    // Wrapping in a NavigationPage gives the modal page its own navigation bar.
-                    this.Navigation.PushModalAsync(new NavigationPage(page));
-                };
-                // Index 0 puts the button ahead of any other toolbar items.
-                this.ToolbarItems.Insert(0, toolbarItemNewAddress);
-            }
-            #endregion commands
+                    }
+                    catch (Exception ex)
+                    {
+                        Application.Current.Messages.Error(ex);
+                    }
+                };
+                // Wrapping in a NavigationPage gives the modal page its own navigation bar.
+                await this.Navigation.PushModalAsync(new NavigationPage(page));
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Messages.Error(ex);
+            }
+            finally
+            {
+                this.isOpeningNewAddress = false;
+            }
         }
 
         private void ListViewTapped(object sender, ItemTappedEventArgs e)
@@ -130,6 +175,21 @@
             }
             // Clearing the selection on every tap lets the same row be picked again.
             lv.SelectedItem = null;
+        }
+
+        private void ShowInResults(BriraRa.Entities.AnagDest anagDest)
+        {
+            // The destination is already saved here, so a failure is reported but must not keep
+            // its form open.
+            try
+            {
+                var shippingViewModel = this.viewModel.AddShippingsToSearchResults(anagDest);
+                this.listViewShippngAddress.ScrollTo(shippingViewModel, ScrollToPosition.Center, animated: true);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Messages.Error(ex);
+            }
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
